When a script runs and the server rejects one of its commands, the whole run stops there and nothing after it is sent. For a long script made of independent objects, one object that already exists keeps all the later ones from being created, and the user has to fix and rerun again and again.

Let callers choose to carry on past rejected commands. Afterwards they should be able to learn how many commands failed, read the text of recent failures, and find the server errors alongside the others; each failure should also be reported as it happens. A lost connection must still end the run. Stopping at the first failure stays the default.

Both places that send SQL do the same thing today: they put the buffer into sqlc.CommandText, copy it to m_Sql, and call sqlc.ExecuteNonQuery() bare. When the server rejects the text with an ordinary error, that call throws a SqlException, and nothing around the call catches it. The strq.Length = 0 that should follow never runs, and neither does any later send. The run is over at the first bad command.

That is a sound default, because a script whose steps build on each other should not limp on. It is a poor fit for a script of separate objects. The program has a dialog for restoring objects that hands its script to ExecuteConnection, which is just the sort of work where one clash need not spoil the rest. Take three commands A, B and C, where B creates a table that already exists. At present A is applied, B throws, and C is never sent. The user learns about B only, and any trouble in C waits for the next attempt.

I want an opt-in property, ContinueOnError, which is false unless a caller sets it. A property suits this better than another parameter on ExecuteCore, since ExecuteConnection would need the parameter too and every present call would have to be looked at. With the property left alone, the same SqlException object is rethrown by a plain throw, so the dialog's call gets what it gets today.

Another route is the connection's FireInfoMessageEventOnUserErrors setting, which sends ordinary errors to the HandleInfoMessage handler instead of throwing. It is tempting because that handler already queues errors. I decide against it because the handler receives plain informational messages as well, so it cannot say cleanly that a command failed, and it does not know which command text was running. A catch around the send knows both. It also keeps the default path free of any change in how the connection behaves.

So both sends go through one helper, SendCommand. It catches only SqlException and rethrows when the option is off. Otherwise it counts the failure, keeps the command text, passes each error in ex.Errors to HandleSQLError so that it lands in the same queue as the rest, and raises OnStatus with the exception's message. With the option on, A, B and C now give this: A is applied, B is recorded, FailedCommandCount becomes 1, GetFailedCommands returns B's text, the buffer is cleared as after a success, and C is sent.

Not every SqlException can be survived. A severe error closes the connection, and every send after it would then fail for a reason that has nothing to do with its own text. The helper therefore checks command.Connection.State and rethrows unless it is still Open, even with the option on. That needs ConnectionState, hence the System.Data import. Exceptions of other types are not caught at all. A command timeout normally leaves the connection open, so it counts as one failed command and the run moves on.

The text of the failures matters because LastCommand reads m_Sql, which the next send overwrites. Once the run carries on, LastCommand no longer points at what failed, and a line number in a SqlError means little without the text it refers to. Commands can be large, as the buffer is sent only at a marker, past 32000 characters or at the end of the script, so holding every failed one could cost a lot of memory on a bad run. I keep the latest 20 and let the separate count tell the full number. With 25 failures the count says 25 and the array holds the last 20, oldest first.

The unit that is skipped is a command, not a batch. A buffer may join several batches, and when the server gives up partway through one, the statements before the fault may have taken effect while those after it have not. I leave the grouping alone, since changing it would alter what existing scripts do. The comment on the property speaks of commands for that reason. A script that opens its own transaction is a weak candidate for this option, and that choice rests with the caller.

Two details need care. The executor can be reused, as the dialog holds one in a readonly field, so the count and the kept texts have to be reset beside m_sqlErrors at the start of each run. The final send also sets m_Sql before it checks stopWorking; I keep that order and swap only the execute call, so a cancelled run leaves LastCommand as it does now. The opening comment should mention the new mode too.

Tests should pin the default first: B throws, C is not applied, and the count stays 0. With the option on, C is applied, the count is 1, B's text is returned and its error is among those from GetErrors. A failure in the last command, which uses the second send, should be recorded in the same way. A clean second run on the same executor should report 0, and an error that closes the connection should still reach the caller.

@@ -4,11 +4,13 @@
  * command when a marker arrives or the buffer passes 32000 characters. Repeating batches are put
  * back at the start of each new buffer until a batch cancels them. Server errors are queued by
  * HandleInfoMessage, progress and messages go out through Status, and CancelOperation sets a flag
- * that is checked between steps.
+ * that is checked between steps. A command that the server rejects ends the run, unless
+ * ContinueOnError is set; then SendCommand records the failure and the run goes on.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Data;
 using System.Data.SqlClient;
 
 class SqlScriptExecutor : OperationBase
@@ -81,6 +83,61 @@
 		get { return m_Sql; }
 	}
 
+	private bool m_continueOnError;
+	/// <summary>
+	/// When set, a command that the server rejects is recorded and the run goes on with the next
+	/// command. An error that closes the connection still ends the run. Off by default.
+	/// </summary>
+	public bool ContinueOnError
+	{
+		get { return m_continueOnError; }
+		set { m_continueOnError = value; }
+	}
+
+	private int m_failedCommandCount;
+	/// <summary>
+	/// The number of commands that failed and were passed over in the latest run.
+	/// </summary>
+	public int FailedCommandCount
+	{
+		get { return m_failedCommandCount; }
+	}
+
+	private readonly Queue<string> m_failedCommands = new Queue<string>();
+	/// <summary>
+	/// The text of the latest commands counted by FailedCommandCount, 20 at most, oldest first.
+	/// </summary>
+	public string[] GetFailedCommands()
+	{
+		return m_failedCommands.ToArray();
+	}
+
+	private void SendCommand(SqlCommand command)
+	{
+		try
+		{
+			command.ExecuteNonQuery();
+		}
+		catch (SqlException ex)
+		{
+			// Without an open connection every later command would fail as well.
+			if (!m_continueOnError || command.Connection.State != ConnectionState.Open)
+				throw;
+
+			m_failedCommandCount++;
+			m_failedCommands.Enqueue(command.CommandText);
+			// Commands can be large, so only the latest 20 are kept.
+			if (m_failedCommands.Count > 20)
+				m_failedCommands.Dequeue();
+
+			foreach (SqlError error in ex.Errors)
+			{
+				HandleSQLError(error);
+			}
+			OnStatus(new ProgressEventArgs(ex.Message));
+		}
+	}
+
 	public void ExecuteConnection(ExecutionBlock execBlocks, ConnectionInfo connection)
 	{
 		ExecuteCore(execBlocks, connection.ServerName, connection.DatabaseName, connection.UseIntegratedSecurity, connection.UserName, connection.Password);
@@ -98,6 +155,8 @@
 		long current=0;
 		int lastPercent=0;
 		m_sqlErrors = new Queue<SqlError>();
+		m_failedCommandCount = 0;
+		m_failedCommands.Clear();
 		
 		stopWorking = false;
 		OnStatus(new ProgressEventArgs("Executing SQL", 0));
@@ -160,7 +219,7 @@
 					{
 						sqlc.CommandText = strq.ToString();
 						m_Sql = sqlc.CommandText;
-						sqlc.ExecuteNonQuery();
+						SendCommand(sqlc);
 					}
 					strq.Length = 0;
 					if(stopWorking)
@@ -182,7 +241,7 @@
 				{
 					throw new OperationCancelledException();
 				}
-				sqlc.ExecuteNonQuery();
+				SendCommand(sqlc);
 				strq.Length  = 0;
 			}
 
